A report column can be marked so that its date is shown as an age in years, but the column only carries the mark, and every screen has to work out the number itself. Columns should be able to give the elapsed time for a date as of a chosen day, in whole years or, for infants and recent events, whole months. Unset and future dates should come out blank.

ReportColumn holds ValueModification next to StringFormat and AllowSort, and all of them are plain properties. ColumnLogicType offers None and AgeCalculation, with DateDiffYears as a second name for the same value. So a column can say that a date is to become a number of years, but the type neither does the conversion nor defines what a year means there. Whichever page draws the cell probably does its own subtraction, and two pages can easily disagree around a birthday. There is also no unit smaller than a year, so every infant reads as 0.

I want the column to do the conversion, because it already owns the setting that decides it. The method takes the raw value and the day to count to. Passing that day in, rather than reading the clock inside, suits reports that are run for a past date and makes the result repeatable. I leave StringFormat out of it: these lines do not settle whether it holds a bare format or a composite one, so the method returns a value and the display keeps formatting it. Turning the value into text here would force a guess about that.

Both units come from one count of whole months, reduced by one when the day of the month has not been reached yet, and years are that count divided by 12. Take a date of 2015-08-20 counted to 2024-03-05. Today the column can only hand over the date and the mark; with the new method the count is 103, less one because 5 is before 20, so 102 months, and AgeCalculation gives 8. Subtracting the year numbers alone would give 9. For 2023-08-20 and the same end day, years give 0 while DateDiffMonths gives 6.

Some inputs need a decision. DateTime.MinValue would otherwise turn into an age of about two thousand years, and a date after the end day has no elapsed time, so both return null, which a cell can show as blank. Values that are not a DateTime, such as text or a database null, come back untouched, as does everything when ValueModification is None. That matters because the existing demo code builds columns from a Title alone, and those columns must keep their values as they are. A birth date of 29 February completes its year on 1 March in a common year, which follows from the day comparison.

DateDiffMonths goes last in the enum, so None stays 0 and AgeCalculation and DateDiffYears stay 1, in case the number is stored or sent somewhere. Any other code that switches on ColumnLogicType still has to be checked for the new member. Tests should pin the day before, the day of and the day after a birthday in both units, the leap day case, an unset date, a future date, and a non-date value passing through.

@@ -10,13 +10,51 @@
         public string StringFormat { get; set; }
         public bool AllowSort { get; set; }
         public ColumnLogicType ValueModification { get; set; }
+
+        /// <summary>
+        /// Applies ValueModification to a raw cell value, counting up to dateAsOf. Values that are not dates are returned as they are.
+        /// Returns null when the date is not set or is later than dateAsOf. StringFormat is not applied here.
+        /// </summary>
+        public object GetModifiedValue(object value, DateTime dateAsOf)
+        {
+            if (ValueModification == ColumnLogicType.None || !(value is DateTime))
+            {
+                return value;
+            }
+            DateTime date = ((DateTime)value).Date;
+            if (date == DateTime.MinValue || date > dateAsOf.Date)
+            {
+                return null;
+            }
+            int months = (dateAsOf.Year - date.Year) * 12 + dateAsOf.Month - date.Month;
+            if (dateAsOf.Day < date.Day)
+            {
+                months--;//The current month is not complete yet.
+            }
+            switch (ValueModification)
+            {
+                case ColumnLogicType.AgeCalculation:
+                    return months / 12;
+                case ColumnLogicType.DateDiffMonths:
+                    return months;
+                default:
+                    return value;
+            }
+        }
     }
 
     public enum ColumnLogicType
     {
         None,
+        /// <summary>
+        /// Completed years since the date in the column.
+        /// </summary>
         AgeCalculation,
-        DateDiffYears = AgeCalculation
+        DateDiffYears = AgeCalculation,
+        /// <summary>
+        /// Completed months since the date in the column.
+        /// </summary>
+        DateDiffMonths
     }
 
     /// <summary>
